The royalty wizard's printed working does not add up. Result lines show two decimals, but the base and taxes behind them keep every digit. A tax-exclusive contract of 10000 at rate 1 and 10% prints 11155.73×(1+6%)/1=11825.08, which is 11825.07 by hand, and the five stored taxes do not sum to the printed ones. The base and every tax should be whole fen, each derived from the printed figure before it. For a fully tax-inclusive contract, the issued amount should simply be stated as the contract amount. The income-only base formula also lacks an opening bracket.

The result lines format money with "0.##", while the values they come from are never rounded. The taxable base is a quotient with a long tail, income tax and VAT are products of that quotient, and each surcharge is a product of the VAT. So the reader sees one number and the calculation continues with another.

Take a contract of 10000 at exchange rate 1, excluding all tax, with 10% income tax. The base is 10000 / 0.8964, about 11155.7340, printed as 11155.73. The issued-amount line multiplies the long value by 1.06, gets about 11825.0781 and prints 11825.08 next to the operand 11155.73. Anyone who checks 11155.73 × 1.06 gets 11825.0738, so the line contradicts itself. The comment above that line even repeats the wrong equation as its example.

The stored taxes have the same fault. For that contract TaxAmount holds roughly 1115.5734, 669.3440, 20.0803, 13.3869 and 6.6934, which total about 1825.0781 and so 1825.08. The printed figures 1115.57, 669.34, 20.08, 13.39 and 6.69 total 1825.07. The helper goes to frmResult, which probably shows or sums the TaxAmount values; I still have to check how, but it should not receive fractions of a fen that nobody can pay.

The fix is to round where a figure becomes an amount of money, and to let the next step start from the rounded figure. The base is rounded once, after the basis has been chosen and before the first tax. Income tax and VAT are rounded as they are stored, and each surcharge is taken from the stored VAT and rounded in turn. With the example, the base is 11155.73, the taxes are exactly the five printed figures, and the issued amount becomes 11825.07, which is also 11155.73 plus 669.34. Subtracting the income tax and the three surcharges from the base still leaves 10000.00.

The rounding mode matters. Math.Round on a decimal sends midpoints to the even digit by default, whereas the "0.##" format sends a half away from zero. With the default, a base of 0.125 would be held as 0.12 but printed as 0.13, because the base is formatted before I round it. I therefore ask for MidpointRounding.AwayFromZero, and the printed base and the held base stay the same number.

I considered showing more decimals in the result lines instead. That would hide most of the mismatches, but the base is usually a non-terminating quotient, so some input would always disagree, and the tax entries would still not be payable amounts. Rounding only in the result form is no better, since the surcharge and issued-amount lines are already built here from the long values.

The three surcharge blocks differ only in category, wording and percentage. Adding the same rounding to each would leave three copies of a rule that has to stay identical, so I give them one small method. It reads the VAT from helper.Taxs[1], as the blocks do today, so VAT must still be added before them. Category names, stored rates, the 境内/境外 choice, the order of entries and the result wording all stay as they are. The method takes the percentage, 3, 2 or 1, and divides by 100, so the rate that is stored and printed is the one used in the sum.

Rounding the base has one awkward consequence for a contract that already includes tax. With 10000.13 at rate 1, the base is about 9434.0849 and is held as 9434.08; multiplied by 1.06 it gives 10000.1248, or 10000.12. Today the unrounded value returns to 10000.13, though the printed operand 9434.08 does not support that result. Losing a fen of the contract would be wrong, and printing an equation that does not hold is the fault I am removing. The gross amount of such a contract is the contract amount itself, so that line now says 合同金额 and gives the entered figure. In this example base plus VAT is 9434.08 + 566.04, one fen short of the contract; I accept that, because each tax is rounded by itself.

That shortcut could easily open a hole. A zero exchange rate is stopped today by the division in the issued-amount line, and the catch block keeps the wizard on the page. If the tax-inclusive case skipped the division, a zero rate would go through with all taxes at 0. I therefore compute the issued amount for every basis before deciding which line to print, so the DivideByZeroException still arises in each case.

The formula for the income-only basis reads 合同金额/1-附加税费征收率), with a closing bracket that nothing opens. Taken literally it divides by 1 and then subtracts, while the result line beneath it uses (1-0.36%). Since the aim is working that can be followed by hand, I put the missing bracket in. No number depends on that text.

Some printed figures can move by a fen compared with today, which is the intended effect. The issued amount moves most readily, because the lost fraction of the base is multiplied by 1.06; the taxes move rarely, since it is scaled down by 10% or less. I leave the entered amount alone: if someone types a third decimal, it is still printed with two, but altering user input is a separate decision.

The existing tests open this wizard with OpenFromMenu<frmRoyalty>(), and nothing they need for that changes. A new test should pin the 10000 example with its five stored taxes and 11825.07, the 10000.13 tax-inclusive contract with 10000.13 as its issued amount, and a zero rate on the tax-inclusive basis, which must still keep the user on the page. One more check worth having is that each stored TaxAmount equals the figure at the end of its own result line.

@@ -3,7 +3,8 @@
  * income-tax rate. The second picks what the amount already includes. The third takes the amount,
  * currency and exchange rate. The fourth holds picOK. Leaving the third tab turns the amount into
  * a taxable base, derives each tax from it, and records formulas, result lines and Tax entries in
- * a TaxCalculation. That object is handed to frmResult and the form closes. The radio choices from
+ * a TaxCalculation, with the base and each tax rounded to whole fen. That object is handed to
+ * frmResult and the form closes. The radio choices from
  * the first two tabs are read again only at that last step.
  */
 using System;
@@ -136,7 +137,7 @@
                         profitOrLossB = amountIncludingAddedTax;
                         helper.Formulas.Add("附加税费征收率=增值税税率×(教育费附加+地方教育费附加+河道费+城建税税率)");
                         helper.Results.Add(string.Format("附加税费征收率=6%×(3%+2%+0%+1%)={0}%", 0.36));
-                        helper.Formulas.Add("企业所得税应纳税所得额=合同金额/1-附加税费征收率)");
+                        helper.Formulas.Add("企业所得税应纳税所得额=合同金额/(1-附加税费征收率)");
                         helper.Results.Add(string.Format("企业所得税应纳税所得额={0}×{1}/(1-0.36%)={2}",
                               helper.Amount.ToString("0.##"), helper.ExchangeRate, amountIncludingAddedTax.ToString("0.##")));
                         earningsValueAddedTax = amountIncludingAddedTax;
@@ -157,6 +158,11 @@
                         helper.Results.Add(string.Format("增值税应纳税所得额={0}×{1}={2}",
                                 helper.Amount.ToString("0.##"), helper.ExchangeRate, earningsValueAddedTax.ToString("0.##")));
                     }
+
+                    // The base is printed with two decimals above. Everything below starts from
+                    // that same figure, so the printed working can be checked by hand.
+                    amountIncludingAddedTax = RoundToFen(amountIncludingAddedTax);
+                    profitOrLossB = amountIncludingAddedTax;
 
                     Tax e1 = new Tax();
                     e1.TaxCategory = "企业所得税";
@@ -164,7 +170,7 @@
                     // Income tax is marked "境内" only when the amount excludes all tax; in every
                     // other case it is "境外".
                     e1.ChengDan = rb_ExcludingTax.Checked ? "境内" : "境外";
-                    e1.TaxAmount = profitOrLossB * dcSuijian;
+                    e1.TaxAmount = RoundToFen(profitOrLossB * dcSuijian);
                     helper.Taxs.Add(e1);
                     helper.Results.Add(string.Format("应纳企业所得税={0}×{1}%={2}", profitOrLossB.ToString("0.##"), (dcSuijian * 100).ToString("0.##"), e1.TaxAmount.ToString("0.##")));
 
@@ -176,42 +182,31 @@
                     e1.TaxRate = 6;
                     // VAT is marked "境外" only when the amount already includes tax.
                     e1.ChengDan = rb_IncludingTax.Checked ? "境外" : "境内";
-                    e1.TaxAmount = profitOrLossB * 0.06m;
+                    e1.TaxAmount = RoundToFen(profitOrLossB * 0.06m);
                     helper.Taxs.Add(e1);
                     helper.Results.Add(string.Format("应纳增值税={0}×6%={1}", profitOrLossB.ToString("0.##"), e1.TaxAmount.ToString("0.##")));
 
-                    e1 = new Tax();
-                    e1.TaxCategory = "教育附加";
-                    e1.TaxRate = 3;
-                    e1.ChengDan = rb_ExcludingTax.Checked || rb_IncludingIncomeOnly.Checked ? "境内" : "境外";
-                    // Each surcharge is a share of the VAT amount, not of the base. For example,
-                    // VAT 669.34 × 3% = 20.08.
-                    e1.TaxAmount = helper.Taxs[1].TaxAmount * 0.03m;
-                    helper.Taxs.Add(e1);
-                    helper.Results.Add(string.Format("应纳教育费附加={0}×3%={1}", helper.Taxs[1].TaxAmount.ToString("0.##"), e1.TaxAmount.ToString("0.##")));
-
-                    e1 = new Tax();
-                    e1.TaxCategory = "地方教育附加";
-                    e1.TaxRate = 2;
-                    e1.ChengDan = rb_ExcludingTax.Checked || rb_IncludingIncomeOnly.Checked ? "境内" : "境外";
-                    e1.TaxAmount = helper.Taxs[1].TaxAmount * 0.02m;
-                    helper.Taxs.Add(e1);
-                    helper.Results.Add(string.Format("应纳地方教育费附加={0}×2%={1}", helper.Taxs[1].TaxAmount.ToString("0.##"), e1.TaxAmount.ToString("0.##")));
-
-                    e1 = new Tax();
-                    e1.TaxCategory = "城建税";
-                    e1.TaxRate = 1;
-                    e1.ChengDan = rb_ExcludingTax.Checked || rb_IncludingIncomeOnly.Checked ? "境内" : "境外";
-                    e1.TaxAmount = helper.Taxs[1].TaxAmount * 0.01m;
-                    helper.Taxs.Add(e1);
-
-
-
-                    helper.Results.Add(string.Format("应纳城建税={0}×1%={1}", helper.Taxs[1].TaxAmount.ToString("0.##"), e1.TaxAmount.ToString("0.##")));
+                    string surchargeChengDan = rb_ExcludingTax.Checked || rb_IncludingIncomeOnly.Checked ? "境内" : "境外";
+                    AddSurcharge(helper, "教育附加", "教育费附加", 3, surchargeChengDan);
+                    AddSurcharge(helper, "地方教育附加", "地方教育费附加", 2, surchargeChengDan);
+                    AddSurcharge(helper, "城建税", "城建税", 1, surchargeChengDan);
+
                     // The issued amount converts the base plus 6% VAT back into the entered
-                    // currency. For example, 11155.73 × 1.06 / 1 = 11825.08.
-                    helper.Results.Add(string.Format("本次出证金额(含税)({0})={1}×(1+6%)/{2}={3}",
-                         helper.Currency, amountIncludingAddedTax.ToString("0.##"), helper.ExchangeRate, (amountIncludingAddedTax*1.06m/helper.ExchangeRate).ToString("0.##")));
+                    // currency. For example, 11155.73 × 1.06 / 1 = 11825.07. It is worked out for
+                    // every basis, so that a zero exchange rate always fails here.
+                    decimal issuedAmount = RoundToFen(amountIncludingAddedTax * 1.06m / helper.ExchangeRate);
+                    if (rb_IncludingTax.Checked)
+                    {
+                        // The contract amount already is the gross amount. Going back through the
+                        // rounded base could miss it by one fen.
+                        helper.Results.Add(string.Format("本次出证金额(含税)({0})=合同金额={1}",
+                             helper.Currency, helper.Amount.ToString("0.##")));
+                    }
+                    else
+                    {
+                        helper.Results.Add(string.Format("本次出证金额(含税)({0})={1}×(1+6%)/{2}={3}",
+                             helper.Currency, amountIncludingAddedTax.ToString("0.##"), helper.ExchangeRate, issuedAmount.ToString("0.##")));
+                    }
                     
                     // The result form receives the filled helper, and this wizard closes.
                     // isContinue is still set to true afterwards.
@@ -230,5 +225,28 @@
                 return;
             }
         }
+        /// <summary>
+        /// Rounds to two decimals, halves away from zero, as the "0.##" format does.
+        /// </summary>
+        private static decimal RoundToFen(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Adds one surcharge and its result line. A surcharge is a share of the rounded VAT
+        /// amount in helper.Taxs[1], not of the base. For example, VAT 669.34 × 3% = 20.08.
+        /// </summary>
+        private static void AddSurcharge(TaxCalculation helper, string category, string resultName, decimal ratePercent, string chengDan)
+        {
+            decimal vatAmount = helper.Taxs[1].TaxAmount;
+            Tax surcharge = new Tax();
+            surcharge.TaxCategory = category;
+            surcharge.TaxRate = ratePercent;
+            surcharge.ChengDan = chengDan;
+            surcharge.TaxAmount = RoundToFen(vatAmount * ratePercent / 100m);
+            helper.Taxs.Add(surcharge);
+            helper.Results.Add(string.Format("应纳{0}={1}×{2}%={3}",
+                resultName, vatAmount.ToString("0.##"), ratePercent.ToString("0.##"), surcharge.TaxAmount.ToString("0.##")));
+        }
     }
 }
